When a metafile record cannot be processed, drawing fails badly. The exception escapes from inside the enumeration callback with no hint of which record caused it, the memory device context and bitmap are never freed, the graphics states stay open in the page content, and web band mode stays switched on for the next drawing. A failed metafile should raise an InvalidOperationException that identifies the record and carries the original exception, and a missing memory device context should be reported plainly. After any drawing failure the document should be left clean enough to continue. Successful drawing must not change.

Metafile drawing here is written for the case where everything works. PdcDrawMetafile pushes a state for the metafile scope, prepares a memory device context and a bitmap, calls MetaGr.EnumerateMetafile, and only then disposes MetaGr, selects the old bitmap back, deletes both handles, writes the closing "Q " and increments MetafileNo. Nothing guards that sequence, so an exception from the enumeration skips all of it.

The likeliest source of such an exception is EnhMetafileProc. It calls DoMetafileProc, copies the record data and replays the record through metafile.PlayRecord, and any of those can throw. The callback is invoked by GDI+, so the exception has to travel through native frames before it reaches PdcDrawMetafile. The runtime does not promise that this works everywhere. Even where it does, the caller gets a bare message from deep inside a handler and cannot tell which of perhaps thousands of records was at fault.

PdcDrawWebHpnMetafile has the same weakness one level up. It closes the open states, zeroes StateCount and clears InWebHpn only after PdcDrawMetafile returns normally. If the call throws, InWebHpn stays true, and a later plain drawing would size itself from the stale web band geometry, which is exactly what the comment there says must not happen.

My first decision is to stop exceptions from crossing the native boundary at all. The callback catches them, keeps the failure in a field and returns false, which asks GDI+ to stop enumerating. PdcDrawMetafile throws the kept failure once it is back in ordinary managed code. I considered leaving the callback alone and only adding a finally block in PdcDrawMetafile. That would fix the leak, but it would still depend on unwinding through GDI+, and the record would remain unknown, because only the callback has the type and size in hand.

Returning false probably makes EnumerateMetafile raise its own abort error. That error says nothing useful, so the catch around the enumeration swallows it when a kept failure exists and rethrows otherwise. If the library returns quietly instead, the check after the finally block still throws the kept failure, so both outcomes end the same way. Only the first failure is kept: if a handler runs a nested enumeration with this same callback, the inner error is the cause and whatever the outer call sees is a consequence.

For the message I want the record's position, its type and its data size. RecNo is zeroed before the enumeration and is probably advanced in DoMetafileProc, but I would have to check whether that happens before or after the point of failure. A small counter incremented at the top of EnhMetafileProc avoids the question and counts from one. The exception is an InvalidOperationException with the original as its inner exception, so the original type and stack trace survive for anyone who needs them.

Take a metafile whose seventh record is an EmfExtTextOutW of 120 bytes, and suppose handling it raises an exception with the text "Bad offset". Today the caller sees at best "Bad offset", and both GDI handles are lost. With the new code the caller gets "Metafile record 7 (EmfExtTextOutW, 120 bytes) could not be drawn: Bad offset", and the handles are released before that exception is thrown.

The graphics states need some care. On success the present code closes at most one state, provided StateCount is above zero, and I keep that rule exactly, because changing it would alter the content of good pages. On failure, records may have opened further states that never got closed. So I remember StateCount before the metafile scope is pushed and close everything above that depth. Suppose the count is 2 beforehand, the scope makes it 3, and a record has saved one more state when the failure comes, giving 4. Today no "Q " is written and the count stays at 4. The new code writes two and should return to 2, assuming PushState and PopState each move the count by one, as their use here suggests. I use a counted loop rather than waiting for the count to fall, so termination does not hang on that assumption.

MetafileNo moves into the finally block as well. Its comment says it forces a new global state for the next metafile, and that is needed at least as much after a failed one. In the web method the closing loop, the reset of StateCount and the clearing of InWebHpn also go into a finally block, so they run over whatever PdcDrawMetafile leaves open.

A failed CreateCompatibleDC deserves its own message. At present the zero handle goes straight into Graphics.FromHdc, which complains about a null hdc argument that the caller never supplied. An explicit check inside the guarded part says what went wrong and still gets the scope closed. I move the FromHdc call down next to the enumeration so that one try covers both. A failed bitmap is different: drawing carries on today without it, and the page content may still come out properly, so I leave that case alone rather than reject documents that currently work.

There are limits. If a record fails halfway through a path or a text block, closing the states does not complete that construct, so the page may still contain a fragment. The aim is balanced states and released handles, not salvaging the broken metafile. Callers that catch a specific exception type from a record handler will now find it as the inner exception, which is the one visible change in the contract and has to be stated openly.

The writer tests already capture the exception from PdcDrawMetafile(page, 96, 96), and a good page should behave there as before. A new test should make a record fail and check the exception type, the record number in the message and the inner exception. It should also check that StateCount is back at its earlier value and that a second, valid metafile draws afterwards. For the web method, the point to pin down is that InWebHpn is false after a failure.

@@ -330,14 +330,19 @@
 	            MetaObject = new PdfConverter.StrMetaObject[64];			
             }
 
-            ret = PdcDrawMetafile(mfile, ResX, ResY);
-            // Every state still open after drawing is closed. InWebHpn is then cleared so that a
-            // later plain PdcDrawMetafile call does not use the web band geometry.
-            for (i = 0; i < pPdf.StateCount; ++i)
-                WritePdfText(pPdf, "Q", true);
-
-	        pPdf.StateCount = 0;
-	        InWebHpn = false;
+            try {
+                ret = PdcDrawMetafile(mfile, ResX, ResY);
+            }
+            finally {
+                // Every state still open after drawing is closed, also when drawing fails.
+                // InWebHpn is then cleared so that a later plain PdcDrawMetafile call does not
+                // use the web band geometry.
+                for (i = 0; i < pPdf.StateCount; ++i)
+                    WritePdfText(pPdf, "Q", true);
+
+                pPdf.StateCount = 0;
+                InWebHpn = false;
+            }
 
 	        return ret;
         }
@@ -384,6 +389,7 @@
             CurSx = CurSy = 1;
 
             WritePdfText(pPdf, "q ", true);
+            int depth = pPdf.StateCount;    //  states open outside the metafile scope
             PushState();		//  Metafile scope
 	        MetaLogResX = ResX;
 	        MetaLogResY = ResY;
@@ -403,7 +409,10 @@
 	        hbitmap = Win32.CreateCompatibleBitmap(hRefDC, w, h );
             oldhbitmap = Win32.SelectObject(hMetaDC, hbitmap);
         
-            MetaGr = Graphics.FromHdc(hMetaDC);
+            bool drawn = false;
+            MetaGr = null;
+            MetaProcError = null;
+            MetaProcCount = 0;
 	        RecNo = 0;
             NestedLevel = 0;
 	        // MulDiv rescales when the real DPI differs from the screen DPI. For example, w 816
@@ -414,22 +423,38 @@
 	        proc = new Graphics.EnumerateMetafileProc(EnhMetafileProc);
 	        // The destination height is kept at 10 or more.
 	        int	tmp = h > 10 ? h : 10;
-            MetaGr.EnumerateMetafile(metafile, new Rectangle(0, 0, w, tmp), proc);
-            MetaGr.Dispose();
-
-	        // The original bitmap is selected back into the DC before the created one is deleted,
-	        // and then the DC itself is freed.
-	        Win32.SelectObject(hMetaDC, oldhbitmap);
-            Win32.DeleteObject(hbitmap);
-            Win32.DeleteDC(hMetaDC);
-
-	        // The metafile-scope state opened above is closed only if a state is still counted.
-	        if( pPdf.StateCount > 0) {
-                WritePdfText(pPdf, "Q ", true);
-                PopState();
-            }
-
-	        MetafileNo++;		//  to force new global state after next metafile drawn
+            try {
+                if (hMetaDC == IntPtr.Zero)
+                    throw new InvalidOperationException("Cannot draw the metafile: no memory device context could be created.");
+                MetaGr = Graphics.FromHdc(hMetaDC);
+                MetaGr.EnumerateMetafile(metafile, new Rectangle(0, 0, w, tmp), proc);
+                drawn = (MetaProcError == null);
+            }
+            catch (Exception) {
+                // An abort caused by EnhMetafileProc says less than the failure it has kept,
+                // which is thrown below.
+                if (MetaProcError == null) throw;
+            }
+            finally {
+                if (MetaGr != null) MetaGr.Dispose();
+
+                // The original bitmap is selected back into the DC before the created one is
+                // deleted, and then the DC itself is freed.
+                Win32.SelectObject(hMetaDC, oldhbitmap);
+                Win32.DeleteObject(hbitmap);
+                Win32.DeleteDC(hMetaDC);
+
+                // A drawn metafile closes its own scope, if a state is still counted. A failed
+                // one also closes the states that its records left open.
+                int open = drawn ? Math.Min(pPdf.StateCount, 1) : pPdf.StateCount - depth;
+                for (; open > 0; --open) {
+                    WritePdfText(pPdf, "Q ", true);
+                    PopState();
+                }
+
+                MetafileNo++;		//  to force new global state after next metafile drawn
+            }
+            if (MetaProcError != null) throw MetaProcError;
 	        return true;
         }
 
@@ -503,8 +528,13 @@
           return true;
         }
 
+        private Exception MetaProcError;    //  first failure met by EnhMetafileProc
+        private int MetaProcCount;          //  records passed to EnhMetafileProc so far
+
         /// <summary>
-        /// This is the callback PdcDrawMetafile passes to EnumerateMetafile. It differs from the
+        /// This is the callback PdcDrawMetafile passes to EnumerateMetafile. A failing record is
+        /// kept in MetaProcError and stops the enumeration, so that no exception has to pass
+        /// through GDI+; PdcDrawMetafile throws it afterwards. It also differs from the
         /// numbered versions in that it reads played after DoMetafileProc has run and skips
         /// PlayRecord when played is true.
         /// </summary>
@@ -514,13 +544,24 @@
           PdfConverter.ClsPdfOut pPdf = this.pPdf;
           Byte[] rdata = null;
 
-          DoMetafileProc(type, flags, DataSize, pData, callback);
-          if (pData != IntPtr.Zero) {
-            rdata = new Byte[DataSize];
-            System.Runtime.InteropServices.Marshal.Copy(pData, rdata, 0, DataSize);
+          MetaProcCount++;
+          try {
+            DoMetafileProc(type, flags, DataSize, pData, callback);
+            if (pData != IntPtr.Zero) {
+              rdata = new Byte[DataSize];
+              System.Runtime.InteropServices.Marshal.Copy(pData, rdata, 0, DataSize);
+            }
+            if (!played)
+              metafile.PlayRecord(type, flags, DataSize, rdata);
           }
-          if (!played)
-            metafile.PlayRecord(type, flags, DataSize, rdata);
+          catch (Exception ex) {
+            // Only the first failure is kept, because later ones follow from it.
+            if (MetaProcError == null)
+              MetaProcError = new InvalidOperationException(
+                string.Format("Metafile record {0} ({1}, {2} bytes) could not be drawn: {3}",
+                              MetaProcCount, type, DataSize, ex.Message), ex);
+            return false;
+          }
           return true;
         }
 
